When an accepted alert message cannot be saved or shown, the service says too little or does too much. An exception while storing last_msg also costs the user the notification, and a write that fails without an exception goes unnoticed. On API 26 and later, a missing notification channel makes the message vanish without any error report.

A failed save should be reported and must not stop the notification. A message that cannot be shown because the notification service or its channel is missing should produce an error report that names the cause.

OnMessageReceived stores the accepted text as last_msg and then calls createNotification, both inside one try block. The order makes the notification depend on the save. If GetSharedPreferences, PutString or Commit throws, control jumps to the catch and createNotification is never reached. The saved copy is secondary to the notification, which is what the user is waiting for, so a storage problem should not take the notification down with it.

The same lines also ignore a result. Commit returns a bool, and false means that the write to disk did not succeed. Today that value is dropped, so last_msg on disk can stay at an older text while nothing is reported. Switching to Apply would be the wrong way out, because it returns nothing and hides the failure completely. The present comment also states that the write is meant to finish before the notification is posted, and I want to keep that order.

I therefore move the save into its own method, saveLastMessage, with its own try and catch. A false result from Commit becomes an InvalidOperationException that names last_msg and the package's preferences. It is thrown inside that try and caught a few lines below. Throwing only to catch nearby looks roundabout, but it gives both kinds of failure one path to Tool.PostError, and the exception has a stack trace by the time it gets there. An exception that is only constructed has a null StackTrace, and Tool.PostError probably reads it, although that still has to be checked.

The second gap is in createNotification. The manager comes from an "as" cast, so it is null if the service is unavailable. The method would then carry on and fail later with a bare NullReferenceException that says nothing about the notification service. Checking right after the cast gives the report a message that states the cause. I let this exception leave the method, because without a manager there is nothing left to do, and the catch in OnMessageReceived is already the place for such failures.

The channel is the more serious case, because it produces no exception at all. From API 26 on, the builder is given the channel id Second, but nothing in that branch checks that the channel exists. Android drops a notification whose channel is missing and does not throw to the app, so the error handling never hears of it. The channel is probably created elsewhere in the app at startup, and a message might arrive before that has ever happened. I could create the channel here, but its name and importance belong to whoever defines it, and Android limits what can be changed once a channel exists. Reporting the absence is the safer step. The check has to stay inside the version branch, since GetNotificationChannel does not exist on older systems.

Take the text "Hello" and a Commit that throws. Under the present lines the exception is caught, and "Hello" is neither stored nor shown. Under the new lines saveLastMessage reports the exception and returns, and createNotification still receives "Hello". If Commit returns false instead, the present code shows "Hello" and reports nothing, while the new code shows it and also reports that last_msg could not be written. If the save works but the channel Second is missing on API 26, nothing appears in either version, but the new one reports that the channel does not exist.

A channel that exists but has been blocked by the user must not count as an error. GetNotificationChannel still returns an object for it, so the null comparison leaves that choice alone. A missing channel does lead to one report for every accepted message until it is created, which I accept because each of those messages is really lost.

Tests should pin down that createNotification is still reached when the save throws and when Commit returns false, with exactly one report each time. They should also cover API 26 with and without the channel, and a version below 26, where no channel lookup may happen. The report texts should contain last_msg and Second respectively, but never the message text itself, which does not belong in an error report.

@@ -2,7 +2,8 @@
  * Turns incoming Firebase data messages into a local notification. Only the alert entry is used,
  * and only when its text does not contain FenteRio Punch; if nothing qualifies, no notification is
  * shown. Accepted text is saved as last_msg in private preferences named after the package and
- * then shown through createNotification.
+ * then shown through createNotification. A failed save is reported but does not stop the
+ * notification; a missing notification service or channel is reported as an error.
  */
 using Android.App;
 using Android.Content;
@@ -52,11 +53,28 @@
                 // contains FenteRio Punch.
                 if (body.Length == 0)
                     return;
+                string text = body.ToString();
+                // saveLastMessage reports its own failures, so the notification is shown regardless.
+                saveLastMessage(text);
+                createNotification(PortableResources.Resources.AppResources.Message, text);
+            }
+            catch (System.Exception e)
+            {
+                Tool.PostError(e);
+            }
+        }
+        // Saves the text as last_msg. A failure is reported here and not passed on, because the
+        // notification can still be shown without the saved copy.
+        private void saveLastMessage(string text)
+        {
+            try
+            {
                 ISharedPreferencesEditor editor = GetSharedPreferences(PackageName, FileCreationMode.Private).Edit();
-                editor.PutString("last_msg", body.ToString());
-                // Commit writes synchronously, before the notification is posted.
-                editor.Commit();
-                createNotification(PortableResources.Resources.AppResources.Message, body.ToString());
+                editor.PutString("last_msg", text);
+                // Commit writes synchronously, before the notification is posted, and returns
+                // false when the write fails.
+                if (!editor.Commit())
+                    throw new InvalidOperationException("last_msg could not be written to the preferences " + PackageName + ".");
             }
             catch (System.Exception e)
             {
@@ -64,10 +82,13 @@
             }
         }
         // Builds an auto-cancelling, publicly visible notification that shows the body in big-text
-        // style and opens MainActivity when tapped.
+        // style and opens MainActivity when tapped. Throws when the notification service or the
+        // channel is missing, so that OnMessageReceived reports the cause.
         private void createNotification(string title, string desc)
         {
             NotificationManager manager = GetSystemService(Context.NotificationService) as NotificationManager;
+            if (manager == null)
+                throw new InvalidOperationException("The notification service is not available, so the message is not shown.");
                   
             var intent = new Intent(this, typeof(MainActivity));
             Notification.BigTextStyle s = new Notification.BigTextStyle();
@@ -76,7 +97,12 @@
             // API 26 and later need a channel id, here Second; older versions build without one.
             if ((int)Build.VERSION.SdkInt >= 26 /*Oreo Version*/)
             {
-                 builder = new Notification.Builder(this, "Second");
+                const string channelId = "Second";
+                // The system drops a notification whose channel is missing without raising an
+                // exception, so the channel is checked here.
+                if (manager.GetNotificationChannel(channelId) == null)
+                    throw new InvalidOperationException("Notification channel " + channelId + " does not exist, so the message is not shown.");
+                builder = new Notification.Builder(this, channelId);
             }
             else
             {
